The shell hit effects toggle can report a state that is not on disk. If writing the edited copies fails part way, the copies already written stay behind, so the mod is half applied. An unedited raw extraction can also stay, and the next check then counts it as applied. If formatting fails after the output file was opened, an empty file is left in res_mods. When the package holds no matching entries, the toggle still reports success, and the check says the mod is applied. The copies should be all there or all gone, and the state shown should match.

The toggle works from whatever the last GetState pass collected: ZipEntries, Files and the open zipFile. When the argument is false, worker_Toggle walks ZipEntries. For each entry it extracts a copy into res_mods, decodes it to XML, empties every Actions element, and writes the formatted text back over the same path. When the argument is true, it deletes each copy in Files, removes the immediate folder if it is empty, then removes the particles folder if that is empty too, and sets Result to false. The check in worker_GetState reports true when no path in Files is missing. The completion handler sets ChkTankHit to the inverse of that result.

The enable branch has no notion of failure as a whole. Say the list holds two entries, armorHit_a.xml and ricochet_b.xml, and DecodeToXML throws on the second. At that point the first copy is already edited and on disk. The second has been extracted raw by Utils.ExtractZipFile and is on disk as well. The exception ends DoWork, and worker_ToggleCompleted passes null to the fader, so far so good. But nothing removes the two files. On the next GetState both paths exist, so Result is true and the checkbox shows the mod as applied, even though the ricochet copy is the untouched original and only half the mod is in effect.

There is a second, quieter way to leave a broken copy. The writer is opened with new StreamWriter(file), and the text is only computed inside the Write call by Utils.FormatXml(...).Replace(...). Constructing the writer truncates the file first. If FormatXml throws, the copy on disk is now zero bytes. A zero-length particle definition in res_mods is worse than no copy at all. The existing check treats it as present, because it only asks File.Exists.

The third gap is the empty case, which the code even documents: with no matching entries, Files is empty, Any is false, and GetState returns true. So ChkTankHit ends up unchecked, which is the same as "mod applied", when nothing has been written. If the user then flips it, the enable branch loops over nothing, leaves Result at true, and the fader reports success. That also happens if an earlier GetState failed to open the package and left the lists empty.

What I want is an all-or-nothing enable, a disable that stays as it is, and a check that only says "applied" when there is something applied and every copy is real. For the enable path I keep a local list of the paths written in this run. I record each path before extraction, not after the final write. That way a copy that fails in DecodeToXML, in the Actions loop or in formatting is also covered. The whole loop sits in a try. On any exception the catch removes every recorded copy, cleans the folders, and rethrows with throw;, so e.Error still carries the original failure and the fader still gets null.

The removal code already exists inline in the disable branch. Rather than duplicate it in the catch, I move it into a small private helper that takes the paths to delete. It deletes each file, drops its folder when empty, and finally drops the particles folder when empty. The disable branch then calls it with Files and sets Result to false, exactly the steps it runs today in the same order. The rollback calls it with the local list. The old structure, where the enable branch returned early to skip the cleanup and the disable branch fell through to it, goes away. I think that early return was what made the two paths hard to read.

The rollback itself can fail, for example if the game holds one of the files open. If that exception escaped from the catch it would replace the original error, which is the more useful one. So the rollback catches IOException and UnauthorizedAccessException and ignores them, then rethrows the original. A copy left behind in that rare case is still caught by the next GetState, because the other copies are gone and so not every path exists.

For the truncation problem, the simplest fix is to compute the final text into a local string before opening the writer. Then a failure in FormatXml leaves the raw extracted copy rather than an empty file, and the rollback deletes that raw copy anyway. I keep the comma-to-period replacement exactly as it is, because the stored format of these copies should not change.

For the empty case in the toggle, I throw an InvalidOperationException before touching the disk when ZipEntries is empty and the argument asks to enable. That turns the false success into an error, so the fader shows the indeterminate state. I considered simply setting Result to false instead. But that would tell the UI the mod is off because the user asked for it, when in fact the request could not be carried out, and the error path already exists for exactly that. Disabling with an empty list still deletes nothing and reports false, which is accurate.

In worker_GetState I make an empty Files list mean "not applied". I also count a zero-length copy as missing, using new FileInfo(file).Length. That second part matters for users who already have an empty copy from the old behaviour: the check now shows the mod as not applied, and enabling again overwrites every copy. For the empty package, the present code gives Result true and IsChecked false. The new code gives Result false and IsChecked true, so the checkbox no longer claims effects are removed when there is nothing to remove. That is the one change in what the caller sees. The MainWindow code only resets the flag, calls GetState and calls SetState, so it needs nothing new.

For the two-entry example, the new code records both paths. DecodeToXML throws on the second, and the catch deletes both copies. Shells_Eff is removed if nothing else is in it, and so is particles. The exception is rethrown, and the fader gets null. The next GetState finds both missing, returns false, and checks the box, which matches the disk.

One edge case to keep in mind: if a copy already existed before enabling, it lands in the rollback list and is deleted on failure. Before, it would have been overwritten anyway, and the goal of the rollback is "no copies", so that is acceptable. A copy belonging to some other mod in the same folder is only touched if it has one of these exact paths. Folder removal only ever happens when the folder is empty, as before.

Tests should pin down five things. A failing decode of the second of two entries leaves neither file nor the empty folders, and surfaces the original exception. A throwing formatter never leaves a zero-length file. Enabling with no entries raises an error instead of returning true. GetState returns false for an empty list and for a zero-length copy. Disabling still deletes every copy and reports false.

I also update the header comment and the comments inside the toggle, so they describe the rollback and the new rule in the check, and the old note about an empty list giving true no longer stands.

@@ -1,9 +1,9 @@
 /*
  * Toggles an edit of armor hit, ricochet and shell fall particles under particles/Shells_Eff in
  * particles.pkg. GetState, on a background worker, fills the shared ZipEntries, Files and zipFile
- * fields and reports whether every res_mods copy already exists. SetState either writes copies
- * whose Actions elements are emptied or deletes those copies. Completion handlers update
- * ChkTankHit and the Ui flags.
+ * fields and reports whether every res_mods copy already exists and is non-empty. SetState either
+ * writes copies whose Actions elements are emptied or deletes those copies; a write that fails
+ * part way removes the copies it made. Completion handlers update ChkTankHit and the Ui flags.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,27 @@
             }
         }
 
+        // Deletes the given copies, each folder left empty by that, and the particles folder when
+        // it holds nothing else.
+        static void RemoveCopies(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                string dir = Path.GetDirectoryName(file);
+                if (File.Exists(file))
+                    File.Delete(file);
+                // Only the immediate folder is removed, and only when it is empty.
+                if (dir != null && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+            }
+
+            // Cleanup the empty dir
+            string fireDir = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles";
+            // The particles folder goes only if it holds nothing else.
+            if (Directory.Exists(fireDir) && Directory.GetFileSystemEntries(fireDir).Length == 0)
+                Directory.Delete(fireDir);
+        }
+
         public static bool SetState(bool enable)
         {
             var worker = new BackgroundWorker();
@@ -73,28 +94,29 @@
         static void worker_Toggle(object sender, DoWorkEventArgs e)
         {
             // True removes the copies and ends with Result false. False writes edited copies and
-            // keeps Result true.
+            // ends with Result true, or removes what it wrote and throws if any copy fails.
             var disable = (bool)e.Argument;
-            e.Result = true;
 
             if (disable) // disable mod if args is true
             {
-                foreach (string file in Files)
-                {
-                    string dir = Path.GetDirectoryName(file);
-                    if (File.Exists(file))
-                        File.Delete(file);
-                    // Only the immediate folder is removed, and only when it is empty.
-                    if (dir != null && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
-                        Directory.Delete(dir);
-                }
+                RemoveCopies(Files);
+                e.Result = false;
+                return;
             }
-            else
+
+            // With nothing to write the mod cannot be applied, so this is reported as an error.
+            if (ZipEntries.Count == 0)
+                throw new InvalidOperationException("No shell effect files were found in particles.pkg.");
+
+            var written = new List<string>();
+            try
             {
                 foreach (ZipEntry zipFileEntry in ZipEntries)
                 {
                     // Build the path
                     var file = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\" + zipFileEntry.Name.Replace("/", @"\");
+                    // Recorded before extraction so a copy that fails half way is removed as well.
+                    written.Add(file);
 
                     Utils.ExtractZipFile(zipFile, zipFileEntry, file);
                     XmlDocument xml = Utils.DecodeToXML(file);
@@ -105,22 +127,33 @@
                         // element itself.
                         node.RemoveAll();
                     }
+                    // Every comma is written as a period, e.g. "1,25" becomes "1.25". The text is
+                    // built before the file is opened, since opening it for writing empties it.
+                    string text = Utils.FormatXml(xml.OuterXml).Replace(',', '.');
                     using (var outfile = new StreamWriter(file))
                     {
-                        // Every comma is written as a period, e.g. "1,25" becomes "1.25".
-                        outfile.Write(Utils.FormatXml(xml.OuterXml).Replace(',', '.'));
+                        outfile.Write(text);
                     }
                 }
-                // Keeps Result true and skips the folder cleanup below.
-                return;
+            }
+            catch
+            {
+                // Take back every copy of this run so the mod is never left half applied. A failed
+                // cleanup must not hide the original error, which is rethrown.
+                try
+                {
+                    RemoveCopies(written);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
 
-            // Cleanup the empty dir
-            string fireDir = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles";
-            // The particles folder goes only if it holds nothing else.
-            if (Directory.Exists(fireDir) && Directory.GetFileSystemEntries(fireDir).Length == 0)
-                Directory.Delete(fireDir);
-            e.Result = false;
+            e.Result = true;
         }
 
         static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -138,8 +171,9 @@
         static void worker_GetState(object sender, DoWorkEventArgs e)
         {
             GetFiles();
-            // With no matching entries, Files is empty and the result is true.
-            if (Files.Any(file => !File.Exists(file)))
+            // With no matching entries nothing can be applied, so the result is false. A copy that
+            // is empty was cut short while being written and does not count as applied.
+            if (Files.Count == 0 || Files.Any(file => !File.Exists(file) || new FileInfo(file).Length == 0))
             {
                 e.Result = false;
                 return;
